The Activate Sheet task can pick a sheet by its name or by its number. That falls short when a queue runs over many drawings whose sheet names share a word but are not identical, such as "Flat Pattern" in one and "Bracket Flat Pattern" in the next.

Let users choose to activate the first sheet whose name contains the text they enter, ignoring case. If several sheets match, the report should say the first was used. If the text is blank or matches nothing, log a warning and activate nothing. Existing name and number behaviour must stay the same.

The task turns the chosen method into one sheet name and then asks the drawing to activate it. For the Name method, the text from the sheet name parameter goes into sheetName exactly as typed. The only other choice is Number, which depends on the order of the sheets. Neither suits a batch of drawings where the wanted sheet has a recognisable word in its name but a different full name, or a different position, in each drawing.

Take a drawing with the sheets "Overview", "Bracket Flat Pattern" and "Details", and the entered text "flat pattern". Under the present Name method, sheetName becomes "flat pattern", no sheet has that name, and activation most likely fails with a warning. With the new method, the names are searched, "Bracket Flat Pattern" is the only one containing the text, and that full name is what the drawing is asked to activate. The next drawing may call its sheet "Flat Pattern" and still works with the same setting.

I want this as a third method and not as a looser Name method. Somebody who enters a full name today expects that sheet or a warning, and a silent fallback to a partial match could activate the wrong sheet in a queue nobody is watching. A separate entry in SheetActivationMethodE makes the looser search a deliberate choice. I put it last in the enum so that Name and Number keep their numeric values, because saved queues may hold the method as a number. The switch can still list it next to Name, where it reads best.

The new method needs one piece of text, and the existing sheet name parameter already holds that. A fourth parameter would mean another key and another visibility rule for the same kind of input. Reusing it does mean UpdateVisibility has to change, since it shows the name box only when the method is Name. Without that, choosing the new method would hide both boxes and leave the user nowhere to type. The number box needs no change, because its condition is already false for anything but Number.

Blank input needs care. Every string contains the empty string, so an empty box would match every sheet and quietly activate the first one. A null value would throw inside the search. I check for null, empty or whitespace first, log a warning and return. Text that matches no sheet gets its own warning, which quotes the text, and also returns. That is the same outcome the switch gives an unrecognised method: a warning and no activation.

Several matches are a different matter, because there is still a sensible answer. For the sheets "Sheet10" and "Sheet1" in that order and the text "Sheet1", both names match and "Sheet10" is chosen, since it comes first. I considered preferring an exact match, but that adds a second rule to explain, and anyone who knows the full name can already use Name. An information entry naming the sheet used makes the choice visible in the report without failing the run. I compare with OrdinalIgnoreCase so the result does not vary with the machine's culture, which is why the System namespace has to be imported.

Two comments have to move with the behaviour. The one at the top describes how a method becomes a sheet name and when nothing is activated, so it has to cover the first match and the two new early returns. The one in the default branch says it is reached only when the value is neither Name nor Number, which stops being true with a third method.

The tests already construct this task directly, so visibility is easy to pin down: the name box shows for Name and for the new method, and the number box shows only for Number. Execution tests should cover a single match with different casing, two matches taking the first with an information entry, no match, and blank text. The last two should also confirm that the active sheet does not change. A check that Name with partial text still looks for exactly that text would guard the existing behaviour.

@@ -2,9 +2,11 @@
  * Activates one sheet of a drawing when the queue runs this task. The constructor registers three
  * parameters (an activation method, a sheet name and a 1-based sheet number) and shows only the
  * one that fits the method. Execute turns the chosen method into a sheet name, using the last
- * sheet for a number past the end. It then asks the drawing to activate that name and logs whether
- * it worked. An unrecognised method logs a warning and returns without activating anything.
+ * sheet for a number past the end and the first match for part of a name. It then asks the drawing
+ * to activate that name and logs whether it worked. An unrecognised method, a blank search text or
+ * a search text that no sheet name contains logs a warning and returns without activating anything.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -59,7 +61,9 @@
             // construction and again whenever the method value changes.
             void UpdateVisibility()
             {
-                sheetNameParam.Visible = sheetActivationMethod.Value == SheetActivationMethodE.Name;
+                // The name box holds either the full name or the text to look for in the names.
+                sheetNameParam.Visible = sheetActivationMethod.Value == SheetActivationMethodE.Name
+                    || sheetActivationMethod.Value == SheetActivationMethodE.NameContains;
                 sheetNumberParam.Visible = sheetActivationMethod.Value == SheetActivationMethodE.Number;
             }
 
@@ -95,6 +99,34 @@
                 case SheetActivationMethodE.Name:
                     sheetName = TaskParameters.GetSingleParameter(SHEET_NAME_PARAM_ID).GetValue<string>();
                     break;
+                case SheetActivationMethodE.NameContains:
+                    var searchText = TaskParameters.GetSingleParameter(SHEET_NAME_PARAM_ID).GetValue<string>();
+
+                    // Every name contains the empty text, so without this check an empty box would
+                    // quietly activate the first sheet.
+                    if (string.IsNullOrWhiteSpace(searchText))
+                    {
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "No text was entered to look for in the sheet names"));
+                        return;
+                    }
+
+                    var matchingSheets = drawing.GetSheetNames()
+                        .Where(name => name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                    if (matchingSheets.Count == 0)
+                    {
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "No sheet name contains '" + searchText + "'"));
+                        return;
+                    }
+
+                    // Matches keep the order of the sheet list, so the first one is used.
+                    sheetName = matchingSheets[0];
+                    if (matchingSheets.Count > 1)
+                    {
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Information, "More than one sheet name contains '" + searchText + "', activating the first match '" + sheetName + "'"));
+                    }
+
+                    break;
                 case SheetActivationMethodE.Number:
                     int sheetNumber = TaskParameters.GetSingleParameter(SHEET_NUMBER_PARAM_ID).GetValue<int>();
 
@@ -116,7 +148,7 @@
                     
                     break;
                 default:
-                    // Reached only if the stored value is neither Name nor Number. No activation
+                    // Reached only if the stored value is none of the methods above. No activation
                     // is attempted in that case.
                     logger.Log(new ReportEntry(ReportEntryTypeE.Warning,"The selected sheet type was not recognised"));
                     return;
@@ -143,7 +175,9 @@
         internal enum SheetActivationMethodE
         {
             [Description("Sheet Name")] Name,
-            [Description("Sheet Number")] Number
+            [Description("Sheet Number")] Number,
+            // Kept last so that the values of the other methods do not change.
+            [Description("Sheet Name Contains")] NameContains
         }
     }
 }
